The add-item sheet's per-unit / per-pound buttons misbehave once an item sold by unit has been opened. The unit button then also reacts on other items and relabels their price as per-each, and every further opening adds another reaction to a tap.

Quantities drift too. An item sold by unit can open at half a unit, the plus button can set it to zero, switching to pounds can leave less than the item's minimum, and tapping LB again can reset the amount.

Each tap should act once, only where both prices are offered, restore the opening price text, and keep amounts valid for the chosen pricing.

The trouble starts where the sheet prepares an item with random weight. Inside the branch for items whose WeightType is Unit, the code attaches Click handlers to unitBtn and poundBtn. That branch runs on each opening of such an item, and nothing there removes a handler or remembers that one is attached. After three openings, one tap on the unit button runs the same body three times.

The repetition itself is mostly harmless, because the bodies settle on the same values. The worse effect is that the handlers outlive the item they were attached for. They read Helper.LastSelectedMenuItem when they run, so after an item sold by unit has been opened, the unit button is live for every later item. Suppose the next item has a fixed weight and costs 4.00. Tapping the unit button sets the price label to its formatted price followed by "/EA" for an English profile, although the item carries no unit suffix at all. An item sold by LB has its suffix replaced in the same way, and Helper.OrderItem is written as well.

So I need two things: the toggle wired once per activity, and a check at tap time that the current item really offers both prices. The check matters even with single wiring, since the buttons are shared between items. For the example above, the new code returns before touching the label or the order item, and the price stays as it was.

I cannot simply move the wiring under the existing _addSheetWired flag. The comment beside it says OnCreate wires the same three buttons when an item was already selected, and a few lines further on those three are minus, plus and add-to-cart. If the toggle sat behind that flag, it would probably never be attached in an activity where OnCreate had done its share. A separate _pricingToggleWired flag, tested before that early return, avoids this.

Next come the amounts. The sheet opens by printing MinQuantity as it stands, whatever the pricing. For an item sold by unit with Min 0.5, the label reads 0.5 while the sheet prices by the unit, and a tap on plus adds 1 and gives 1.5. Yet the unit button's own handler rounds down to whole units with a floor of 1, so the code already holds the right rule and does not apply it at opening. I reuse exactly that rule: Min 0.5 opens at 1 and Min 2.5 opens at 2. Rounding up would be another choice, but then the sheet would open at 3 for Min 2.5 while a tap on the unit button still floors.

The opening amount now depends on the pricing mode, so the mode must be settled first. I set _useAltPrice to false just before the amount is shown. The price text written at opening is the per-unit one anyway, so this makes the stepping rule agree with what the customer sees, even if the previous use of the sheet ended in pounds by some route that did not reset the flag.

Switching to pounds has a gap at the lower end. Today only an amount of exactly 1 is changed, to MinQuantity. Take Min 3: the sheet opens at 3, and in whole units the minus button may go down to 1, so the customer can stop at 2. Tapping LB leaves 2, below the minimum that the minus button itself enforces for pounds. With the new condition, anything below MinQuantity is raised to it, so 2 becomes 3.

The existing rule for exactly 1 deserves to stay, but only when the mode really changes. With Min 0.5 and Step 0.25, moving from one unit to pounds starts at 0.5, as it does now. If the customer then steps up to 1 pound and taps LB again, the present handler sees 1 and throws the amount back to 0.5. Comparing the old mode with the requested one before writing the flag keeps that 1. A comment in the replaced lines claims MinQuantity is always 1 or more there, yet the minus handler's own comment works through an item with Min 0.5, so I let that claim go.

The plus button has a small trap at the other end. In whole units it caps at MaxQuantity rounded down. For Max 0.5 that is 0, so a tap from 1 reaches 2, exceeds the cap and sets the amount to 0, with a message naming 0. The new upper limit applies the same whole-unit rounding as elsewhere, which never falls below 1, so the amount returns to 1. For Max 5.5 the answer is still 5, both in the label and in the message.

Both step handlers currently overwrite MinQuantity or MaxQuantity on the shared item, show the message, and put the old value back. That works only as long as nothing interrupts the sequence, and it hides the simple fact that the limit depends on the mode. Two small methods that return the limit let me drop the temporary writes. The number in each message is then the amount just set, which is the same number as before except in the zero case above.

I could rewrite minus and plus into one method with a direction, but their comparison and lock code is sound, and merging them would make the change bigger without fixing anything more. They keep their structure, share the check for whole-unit mode, and read and print the label through common helpers. The add-to-cart handler parses the same label twice, so it uses the same reader; the parsing expression is unchanged.

The two toggle bodies do become one method, since most of their writes to Helper.OrderItem are parallel and the pair is easy to let drift. Returning to per-unit now builds the price from Price.ToString("C") plus the suffix, exactly as the opening does. The present handler uses FormattedPrice instead, which probably yields the same text, but going back should show what the customer saw first. The per-pound side does not set PriceWithTax today, and I leave that alone: whether a taxed per-pound figure exists in the pricing entry has to be checked separately.

For callers nothing changes in shape. MenuItemActivity and the donations part call ShowAddPopup with an item, and that signature stays. The new helpers are private, so activities derived from SyvatorActivity do not gain any members. I also avoid writing the order item at opening, because whether Helper.OrderItem is already set at that moment depends on the callers, and an early write could stop the sheet from opening.

Tests should pin a few sequences. Open an item sold by unit, then a fixed-weight one, tap the unit button and expect the price label and order item untouched. Open with Min 0.5 and expect 1; step down to 2 with Min 3, switch to LB and expect 3; in pounds at 1 with Min 0.5, tap LB again and expect 1. With Max 0.5, plus must leave 1. Finally, switching to LB and back should restore the opening price text, the Unit weight type and a false AltPrice on the order item. It is also worth checking by hand that the minus and plus handlers wired in OnCreate, which probably hold similar logic of their own, agree with these limits.

@@ -324,104 +324,26 @@
                 {
                     Helper.LastSelectedMenuItem.StepAmount = 1;
                 }
-                // "0.#####" prints up to five decimals without trailing zeros, so 1 shows as "1"
-                // and 2.5 as "2.5". The handlers parse this label back to a number.
-                amountLbl.Text = Helper.LastSelectedMenuItem.MinQuantity.ToString("0.#####");
+                // The sheet always opens in per-unit mode, so an item sold by unit starts at a
+                // whole number of units: Min 0.5 opens at 1 and Min 2.5 at 2. Every other item
+                // starts at its MinQuantity.
+                _useAltPrice = false;
+                ShowPopupAmount(IsPopupInWholeUnits()
+                    ? ToWholePopupUnits(Helper.LastSelectedMenuItem.MinQuantity)
+                    : Helper.LastSelectedMenuItem.MinQuantity);
 
                 if (Helper.LastSelectedMenuItem.HasRandomWeight)
                 {
                     // Appends the unit to the price. Unit-typed items get "/EA" for English
                     // profiles and "/CU" otherwise, and any other weight type gets its enum name,
                     // such as "/LB".
-                    popupPrice.Text += Helper.LastSelectedMenuItem.WeightType == RandomWeightType.Unit ? "/" + (Helper._fenvolixService.CurrentState.Profile.PreferredLanguage == Language.en ? "EA" : "CU") : "/" + Helper.LastSelectedMenuItem.WeightType;
+                    popupPrice.Text += PopupPriceSuffix();
 
                     unitBtn.Text = Helper.LastSelectedMenuItem.WeightType == RandomWeightType.Unit ? Resources.GetString(Resource.String.EA) : Resources.GetString(Resource.String.Unit);
 
-                    //if it's random weight and weight type is ea
-                    if (Helper.LastSelectedMenuItem.HasRandomWeight && Helper.LastSelectedMenuItem.WeightType == RandomWeightType.Unit)
-                    {
-                        // Only random-weight items sold by unit get the pound toggle. Other
-                        // random-weight items and fixed-weight items hide it.
-                        poundBtn.Visibility = ViewStates.Visible;
-                        unitBtn.Click += (sender, e) =>
-                        {
-                        //set use alt price to false
-                        _useAltPrice = false;
-                        //set view price value to item price
-                        popupPrice.Text = Helper.LastSelectedMenuItem.ItemPricings[0].FormattedPrice + "/" + (Helper._fenvolixService.CurrentState.Profile.PreferredLanguage == Language.en ? "EA" : "CU");
-                            // Switching back to per-unit parses the part of the label before any
-                            // space and rounds it down to whole units, with a floor of 1. For
-                            // example, "2.75" becomes 2 and "0.5" becomes 1.
-                            decimal amount = decimal.Parse(amountLbl.Text.Split(' ')[0]);
-                            if (Helper.LastSelectedMenuItem.HasRandomWeight && Helper.LastSelectedMenuItem.WeightType == RandomWeightType.Unit)
-                            {
-                                amount = Math.Floor(amount);
-                                if (amount < 1)
-                                {
-                                    amount = 1;
-                                }
-                            }
-                            amountLbl.Text = amount.ToString("0.#####");
-                            // The order item takes the unit price and taxed price, rounded to
-                            // cents with midpoints away from zero, so 2.345 becomes 2.35.
-                            Helper.OrderItem.Price = Math.Round(Convert.ToDecimal(Helper.LastSelectedMenuItem.ItemPricings[0].Price), 2, MidpointRounding.AwayFromZero);
-                            Helper.OrderItem.PriceWithTax = Math.Round(Helper.LastSelectedMenuItem.ItemPricings[0].PriceWithTax, 2, MidpointRounding.AwayFromZero);
-                            Helper.OrderItem.WeightType = Helper.LastSelectedMenuItem.WeightType;
-                            //set weight descriptor as weight type as string
-                            if (Helper.LastSelectedMenuItem.HasRandomWeight)
-                            {
-                                Helper.OrderItem.WeightDescriptor = Helper.LastSelectedMenuItem.WeightType.ToString();
-                            }
-                            else
-                            {
-                                Helper.OrderItem.WeightDescriptor = string.Empty;
-                            }
-                            Helper.OrderItem.HasRandomWeight = Helper.LastSelectedMenuItem.HasRandomWeight;
-                            // The dimmed button (alpha .4) marks the pricing mode that is not in
-                            // use.
-                            poundBtn.Alpha = .4f;
-                            unitBtn.Alpha = 1;
-                            // Copies the mode flag into the order item so the order records
-                            // whether the per-pound price applies.
-                            Helper.OrderItem.AltPrice = _useAltPrice;
-                        };
-                        poundBtn.Click += (sender, e) =>
-                        {
-                        //set use alt price to true
-                        _useAltPrice = true;
-                        //set view price value to item price
-                        popupPrice.Text = Helper.LastSelectedMenuItem.ItemPricings[0].AltPrice.ToString("C") + "/LB";
-                            // Switching to per-pound shows the item's AltPrice per LB. An amount
-                            // of exactly 1 is reset to MinQuantity, which the normalization above
-                            // keeps at 1 or more.
-                            decimal amount = decimal.Parse(amountLbl.Text.Split(' ')[0]);
-                            if (Helper.LastSelectedMenuItem.HasRandomWeight && Helper.LastSelectedMenuItem.WeightType == RandomWeightType.Unit && amount == 1)
-                            {
-                                amountLbl.Text = Helper.LastSelectedMenuItem.MinQuantity.ToString("0.#####");
-                            }
-                            // The per-pound price is rounded the same way as the unit price, and
-                            // the weight type becomes LB whatever the item's own type.
-                            Helper.OrderItem.Price = Math.Round(Convert.ToDecimal(Helper.LastSelectedMenuItem.ItemPricings[0].AltPrice), 2, MidpointRounding.AwayFromZero);
-                            Helper.OrderItem.WeightType = RandomWeightType.LB;
-                            //set weight descriptor as weight type as string
-                            if (Helper.LastSelectedMenuItem.HasRandomWeight)
-                            {
-                                Helper.OrderItem.WeightDescriptor = RandomWeightType.LB.ToString();
-                            }
-                            else
-                            {
-                                Helper.OrderItem.WeightDescriptor = string.Empty;
-                            }
-                            Helper.OrderItem.HasRandomWeight = Helper.LastSelectedMenuItem.HasRandomWeight;
-                            unitBtn.Alpha = .4f;
-                            poundBtn.Alpha = 1;
-                            Helper.OrderItem.AltPrice = _useAltPrice;
-                        };
-                    }
-                    else
-                    {
-                        poundBtn.Visibility = ViewStates.Gone;
-                    }
+                    // Only random-weight items sold by unit get the pound toggle. Other
+                    // random-weight items and fixed-weight items hide it.
+                    poundBtn.Visibility = IsPopupItemSoldByUnit() ? ViewStates.Visible : ViewStates.Gone;
                 }
                 else
                 {
@@ -438,6 +360,15 @@
                 moveY.Start();
                 AddItemPopup.Visibility = ViewStates.Visible;
 
+                // The pricing toggle has its own flag, because _addSheetWired may already be set
+                // before the first opening and covers only the three buttons below.
+                if (!_pricingToggleWired)
+                {
+                    _pricingToggleWired = true;
+                    unitBtn.Click += (sender, e) => { ChangePopupPricing(false); };
+                    poundBtn.Click += (sender, e) => { ChangePopupPricing(true); };
+                }
+
                 // OnCreate (.3) wires the same three buttons once when an item was already
                 // selected; otherwise they are wired here, on the first opening only.
                 if (_addSheetWired)
@@ -458,13 +389,13 @@
                         return;
                     }
                     Clicked = true;
-                    decimal amount = decimal.Parse(amountLbl.Text.Split(' ')[0]);
+                    decimal amount = ReadPopupAmount();
                     var toofewitems = false;
                     // In whole-unit mode (unit-weight item, per-pound off) the amount moves by 1
                     // and cannot go below 1. Otherwise it moves by StepAmount and cannot go below
                     // MinQuantity. For example, with Min 0.5 and Step 0.25, an amount of 0.5 would
                     // drop to 0.25 and is reset to 0.5 with a toast.
-                    if (Helper.LastSelectedMenuItem.HasRandomWeight && Helper.LastSelectedMenuItem.WeightType == RandomWeightType.Unit && !_useAltPrice)
+                    if (IsPopupInWholeUnits())
                     {
                         amount -= 1;
                         toofewitems = amount < 1;
@@ -476,20 +407,12 @@
                     }
                     if (toofewitems)
                     {
-                        // MinQuantity is set to 1 only while the amount and the message are
-                        // computed, then restored. For an item with Min 0.5 in whole-unit mode, 1
-                        // drops to 0, is reset to 1 and the toast says 1, while the item keeps
-                        // 0.5.
-                        decimal minQ = Helper.LastSelectedMenuItem.MinQuantity;
-                        if (Helper.LastSelectedMenuItem.HasRandomWeight && Helper.LastSelectedMenuItem.WeightType == RandomWeightType.Unit && !_useAltPrice)
-                        {
-                            Helper.LastSelectedMenuItem.MinQuantity = 1;
-                        }
-                        amount = Helper.LastSelectedMenuItem.MinQuantity;
-                        Toast(string.Format(Resources.GetString(Resource.String.TooFewItem), Helper.LastSelectedMenuItem.MinQuantity), ToastType.Error);
-                        Helper.LastSelectedMenuItem.MinQuantity = minQ;
-                    }
-                    amountLbl.Text = amount.ToString("0.#####");
+                        // For an item with Min 0.5 in whole-unit mode, 1 drops to 0, is reset to 1
+                        // and the toast says 1.
+                        amount = LowestPopupAmount();
+                        Toast(string.Format(Resources.GetString(Resource.String.TooFewItem), amount), ToastType.Error);
+                    }
+                    ShowPopupAmount(amount);
                     GeneralTimer timer = new GeneralTimer(500, 500);
                     timer.Finish += () =>
                     {
@@ -506,15 +429,15 @@
                         return;
                     }
                     Clicked = true;
-                    decimal amount = decimal.Parse(amountLbl.Text.Split(' ')[0]);
+                    decimal amount = ReadPopupAmount();
                     var toomanyitems = false;
                     // In whole-unit mode the amount moves by 1 and the cap is MaxQuantity rounded
-                    // down. Otherwise it moves by StepAmount up to MaxQuantity. With Max 3 and
-                    // Step 0.5, 3 would become 3.5 and is set back to 3.
-                    if (Helper.LastSelectedMenuItem.HasRandomWeight && Helper.LastSelectedMenuItem.WeightType == RandomWeightType.Unit && !_useAltPrice)
+                    // down, but at least 1. Otherwise it moves by StepAmount up to MaxQuantity.
+                    // With Max 3 and Step 0.5, 3 would become 3.5 and is set back to 3.
+                    if (IsPopupInWholeUnits())
                     {
                         amount += 1;
-                        toomanyitems = amount > Math.Floor(Helper.LastSelectedMenuItem.MaxQuantity);
+                        toomanyitems = amount > HighestPopupAmount();
                     }
                     else
                     {
@@ -523,19 +446,12 @@
                     }
                     if (toomanyitems)
                     {
-                        // MaxQuantity is floored only while the amount and the message are
-                        // computed. For Max 5.5 in whole-unit mode, 5 would become 6, is set to 5
-                        // and the toast says 5, while the item keeps 5.5.
-                        decimal maxQ = Helper.LastSelectedMenuItem.MaxQuantity;
-                        if (Helper.LastSelectedMenuItem.HasRandomWeight && Helper.LastSelectedMenuItem.WeightType == RandomWeightType.Unit && !_useAltPrice)
-                        {
-                            Helper.LastSelectedMenuItem.MaxQuantity = Math.Floor(Helper.LastSelectedMenuItem.MaxQuantity);
-                        }
-                        amount = Helper.LastSelectedMenuItem.MaxQuantity;
-                        Toast(string.Format(Resources.GetString(Resource.String.TooManyItems), Helper.LastSelectedMenuItem.MaxQuantity), ToastType.Error);
-                        Helper.LastSelectedMenuItem.MaxQuantity = maxQ;
-                    }
-                    amountLbl.Text = amount.ToString("0.#####"); ;
+                        // For Max 5.5 in whole-unit mode, 5 would become 6, is set to 5 and the
+                        // toast says 5.
+                        amount = HighestPopupAmount();
+                        Toast(string.Format(Resources.GetString(Resource.String.TooManyItems), amount), ToastType.Error);
+                    }
+                    ShowPopupAmount(amount);
                     GeneralTimer timer = new GeneralTimer(500, 500);
                     timer.Finish += () =>
                     {
@@ -570,7 +486,7 @@
                     try
                     {
 
-                        decimal curAmount = decimal.Parse(amountLbl.Text.Split(' ')[0]);
+                        decimal curAmount = ReadPopupAmount();
                         // Cart entries are matched by item id, since one item can have several
                         // entries in the cart.
                         List<OrderItemModel> ItemsInCart = Helper.globalCartItemsList.Where(i => i.ItemId == Helper.LastSelectedMenuItem.Id).ToList();
@@ -644,7 +560,7 @@
                         }
 
                         //set order item amount
-                        Helper.OrderItem.Amount = decimal.Parse(amountLbl.Text.Split(' ')[0]);
+                        Helper.OrderItem.Amount = ReadPopupAmount();
                         // The amount is already on Helper.OrderItem. Items with requirements go on
                         // to ProcessExtrasActivity, and all others are added to the cart directly.
                         if (Helper.LastSelectedMenuItem.Requirements.Count > 0)
@@ -682,6 +598,117 @@
         }
 
 
+        // Set once the unit and pound buttons have their handlers, so that later openings do not
+        // attach them again.
+        private bool _pricingToggleWired;
+
+        /// <summary>
+        /// True for random-weight items sold by unit, the only items with a per-pound option.
+        /// </summary>
+        private bool IsPopupItemSoldByUnit()
+        {
+            return Helper.LastSelectedMenuItem.HasRandomWeight && Helper.LastSelectedMenuItem.WeightType == RandomWeightType.Unit;
+        }
+
+        /// <summary>
+        /// True while the sheet counts whole units: a unit-weight item with per-pound off.
+        /// </summary>
+        private bool IsPopupInWholeUnits()
+        {
+            return IsPopupItemSoldByUnit() && !_useAltPrice;
+        }
+
+        /// <summary>
+        /// Rounds down to whole units with a floor of 1, so 2.75 becomes 2 and 0.5 becomes 1.
+        /// </summary>
+        private decimal ToWholePopupUnits(decimal amount)
+        {
+            return Math.Max(1, Math.Floor(amount));
+        }
+
+        private decimal LowestPopupAmount()
+        {
+            return IsPopupInWholeUnits() ? 1 : Helper.LastSelectedMenuItem.MinQuantity;
+        }
+
+        private decimal HighestPopupAmount()
+        {
+            decimal max = Helper.LastSelectedMenuItem.MaxQuantity;
+            return IsPopupInWholeUnits() ? ToWholePopupUnits(max) : max;
+        }
+
+        private decimal ReadPopupAmount()
+        {
+            // Only the part of the label before any space is the number.
+            return decimal.Parse(amountLbl.Text.Split(' ')[0]);
+        }
+
+        private void ShowPopupAmount(decimal amount)
+        {
+            // "0.#####" prints up to five decimals without trailing zeros, so 1 shows as "1" and
+            // 2.5 as "2.5". ReadPopupAmount parses this label back to a number.
+            amountLbl.Text = amount.ToString("0.#####");
+        }
+
+        private string PopupPriceSuffix()
+        {
+            if (Helper.LastSelectedMenuItem.WeightType == RandomWeightType.Unit)
+            {
+                return Helper._fenvolixService.CurrentState.Profile.PreferredLanguage == Language.en ? "/EA" : "/CU";
+            }
+            return "/" + Helper.LastSelectedMenuItem.WeightType;
+        }
+
+        /// <summary>
+        /// Switches the sheet and the order item between per-unit and per-pound pricing. Items
+        /// without a per-pound option are left as they are.
+        /// </summary>
+        private void ChangePopupPricing(bool perPound)
+        {
+            if (!IsPopupItemSoldByUnit())
+            {
+                return;
+            }
+
+            MenuItem item = Helper.LastSelectedMenuItem;
+            bool modeChanged = _useAltPrice != perPound;
+            _useAltPrice = perPound;
+            decimal amount = ReadPopupAmount();
+
+            // Prices are rounded to cents with midpoints away from zero, so 2.345 becomes 2.35.
+            if (perPound)
+            {
+                popupPrice.Text = item.ItemPricings[0].AltPrice.ToString("C") + "/LB";
+                // A single unit turns into the smallest weight, but only on a real switch, so
+                // tapping LB again keeps 1 pound. Amounts below the minimum are raised to it.
+                if ((modeChanged && amount == 1) || amount < item.MinQuantity)
+                {
+                    amount = item.MinQuantity;
+                }
+                Helper.OrderItem.Price = Math.Round(Convert.ToDecimal(item.ItemPricings[0].AltPrice), 2, MidpointRounding.AwayFromZero);
+                Helper.OrderItem.WeightType = RandomWeightType.LB;
+                Helper.OrderItem.WeightDescriptor = RandomWeightType.LB.ToString();
+            }
+            else
+            {
+                popupPrice.Text = item.ItemPricings[0].Price.ToString("C") + PopupPriceSuffix();
+                amount = ToWholePopupUnits(amount);
+                Helper.OrderItem.Price = Math.Round(Convert.ToDecimal(item.ItemPricings[0].Price), 2, MidpointRounding.AwayFromZero);
+                Helper.OrderItem.PriceWithTax = Math.Round(item.ItemPricings[0].PriceWithTax, 2, MidpointRounding.AwayFromZero);
+                Helper.OrderItem.WeightType = item.WeightType;
+                Helper.OrderItem.WeightDescriptor = item.WeightType.ToString();
+            }
+
+            ShowPopupAmount(amount);
+            Helper.OrderItem.HasRandomWeight = item.HasRandomWeight;
+            // Copies the mode flag into the order item so the order records whether the per-pound
+            // price applies.
+            Helper.OrderItem.AltPrice = _useAltPrice;
+            // The dimmed button (alpha .4) marks the pricing mode that is not in use.
+            unitBtn.Alpha = perPound ? .4f : 1;
+            poundBtn.Alpha = perPound ? 1 : .4f;
+        }
+
         /// <summary>
         /// The system back key is routed through the same layered handling as the app's own back
         /// actions.
